The character tests only ever push an axis in the positive direction. A sign slip in how a script reads negative input could turn the wrong way, or not turn back at all, and nothing would catch it. The suite should also cover reversed input: turning the walking player back with a negative Horizontal, and sending the isometric mover back the other way.

Every axis set in these tests is 1 or 0. The walking player is turned with Horizontal 1 until it faces 100 degrees, and the isometric mover is pushed with Horizontal 1 until it reaches (-25, -20, 0). Neither script is ever asked to handle a negative value. A script that clamps input to zero and up, or that uses the absolute value, would pass every current check. That is a real gap, because keyboards and sticks give -1 as often as 1.

For the player I want to continue the existing scenario instead of starting a new object. After the horizontal-only second it stands at heading 100 with z 25 and the stand clip playing. With Horizontal at -1 the heading should come back down. The existing case fixes the turn rate at 100 degrees a second. I use Engine.Play(0.5f), which the tank test shows rounds to a whole number of frames, here 30. That takes the heading to 50 and keeps the assertion well clear of the 0/360 wrap in eulerAngles.y. If I turned back a full second the expected value could come back as 0 or 359.99, and a plain Assert.Equal with a 0.1 tolerance would be fragile there. Vertical stays at 0, so z must stay at 25 and the stand clip must still play. That also pins that turning alone never starts the walk, in either direction.

For the isometric mover the case name already promises that it goes against its axes and falls. After the first second it sits at (-25, -20, 0). Flipping Horizontal to -1 for a second should carry it 25 units back to x 0. The vertical drop should probably go on at the same 20 units a second, since the camera-relative test documents a steady fall for that family of scripts, so y should reach -40 and z stay 0. Under present behaviour that is only an expectation, and a clamped or absolute-valued input would leave x stuck at -25 or at -50, which is exactly what the new check should catch. Then I release the axis and play one more second. x must stay at 0 while only the fall continues, to y -60. That separates "negative input moves it back" from "input is ignored and something else drifts it".

I keep the existing assertions and comments untouched and add only new steps after them, each with a comment giving the expected values and why. Tolerances match the neighbours: 0.1 for angles and 0.05 for positions. No new helpers or imports are needed. Input.SetAxis, Engine.Play, Near and Assert are all already used in these methods in the same way, and the method names still describe what the cases check.

The worked values are these. Before the change, the player run ends at heading 100 and z 25. With the new lines it goes on to heading 50, z still 25, stand still playing. The isometric run currently ends at (-25, -20, 0). With the new steps it passes (0, -40, 0) and ends at (0, -60, 0).

@@ -44,6 +44,16 @@
 		Assert.Equal(100, player.transform.eulerAngles.y, 0.1f);
 		Assert.Equal(25, player.transform.position.z, 0.05f);
 		Assert.True(player.myPlayerAnim.IsPlaying("stand"));
+
+		// A negative Horizontal should turn the other way at the same 100 degrees a second. Play
+		// rounds 0.5 × 60 to 30 frames, bringing the heading back to 50 without wrapping past 0,
+		// and with Vertical still 0 the player neither walks nor leaves stand.
+		Input.SetAxis("Horizontal", -1);
+		Engine.Play(0.5f);
+		Assert.Equal(50, player.transform.eulerAngles.y, 0.1f);
+		Assert.Equal(25, player.transform.position.z, 0.05f);
+		Assert.True(player.myPlayerAnim.IsPlaying("stand"));
+		Assert.False(player.myPlayerAnim.IsPlaying("walk"));
 	}
 
 	[Fact]
@@ -117,6 +127,17 @@
 		Input.SetAxis("Horizontal", 1);
 		Engine.Play(1);
 		Near(new Vector3(-25, -20, 0), mover.transform.position, 0.05f);
+
+		// Reversing Horizontal should carry the mover 25 units back to x 0 while the fall goes
+		// on at 20 a second, to y -40.
+		Input.SetAxis("Horizontal", -1);
+		Engine.Play(1);
+		Near(new Vector3(0, -40, 0), mover.transform.position, 0.05f);
+
+		// Without input x stays 0 and only the fall continues, to y -60.
+		Input.SetAxis("Horizontal", 0);
+		Engine.Play(1);
+		Near(new Vector3(0, -60, 0), mover.transform.position, 0.05f);
 	}
 
 	[Fact]
